A player icon that is set up while its GameObject is still inactive loses that setup once it is activated: its player ID goes back to -1, it claims to be empty, and it forgets the image and lock overlay it holds. Until then it also reports wrong starting values. An icon should start at ID -1, empty and enabled from creation, and activation should leave earlier setup alone, so menus can prepare hidden icons.

The starting state of the icon is assigned in Awake: PlayerID becomes -1, IsNone becomes true, mPlayerUI and mLockUI become null and mEnable becomes true. Unity runs Awake only when the GameObject first becomes active, not when the component is created. On an active object the two moments practically coincide, so nothing goes wrong. On an inactive one there is a window in which SetPlayerID can already be called, and Awake then runs afterwards and writes over whatever was set.

Take an icon on an inactive object that is given ID 7 with state "A", and assume the image loads. Before the call, PlayerID reads 0 and IsNone reads false, because those are the C# defaults, and mEnable is false, so a button built from that flag starts disabled, against the comment's promise that new buttons start enabled. After the call PlayerID is 7. On activation Awake puts it back to -1, sets IsNone to true and drops the mPlayerUI reference, while nothing in Awake destroys the image itself. The icon then shows a player it denies having. Its button probably stays disabled as well, since the reference through which it could be reached is gone. The menus look players up by the icon's PlayerID, so a press on such an icon would search for -1.

The cause is purely when the defaults are applied, so I move them to field initialisers, which run at construction and before any caller can reach the object. mEnable simply gets a value. PlayerID and IsNone are auto-properties, and initialising those directly needs a newer C# version than older Unity compilers accept, so I give them the backing fields mPlayerID and mIsNone and keep the public getters and private setters as they are. The two GameObject references are null by default and need nothing. That leaves Awake with no work, so it goes, and its comment about the starting state moves to the fields.

I considered keeping Awake with an "already initialised" flag. Every public method would then have to trigger the same initialisation, and reading PlayerID before activation would still give 0 unless the getters did so too. Initialisers cover all of these with less code. With them, the example reads -1 and true before the call, 7 and false after it, and still 7 and false after activation, with mEnable true throughout unless a caller turns it off. The new fields are private and carry no SerializeField, so they add nothing to the inspector or to saved scenes.

For icons created on active objects the starting values are identical, so existing callers should notice nothing. A test should create the icon on an inactive object, check for -1 and true, set a player, disable the icon, activate the object, and check that the ID, IsNone and the disabled button all survive. It should also lock an inactive icon, activate it and unlock it, expecting the overlay to disappear. A plain active icon should still begin at -1, empty and enabled.

@@ -18,16 +18,23 @@
 
 	private GameObject		mPlayerUI;
 	private GameObject		mLockUI;
-	private bool			mEnable;
+
+	// Before any SetPlayerID call, PlayerID is -1 and IsNone is true, and new buttons start
+	// enabled. These are field initialisers and not set in Awake, because Awake runs only when the
+	// GameObject is first activated and would overwrite what was set while it was inactive.
+	private bool			mEnable = true;
+	private int				mPlayerID = -1;
+	private bool			mIsNone = true;
+
 	public int PlayerID
 	{
-		get;
-		private set;
+		get { return mPlayerID; }
+		private set { mPlayerID = value; }
 	}
 	public bool	IsNone
 	{
-		get;
-		private set;
+		get { return mIsNone; }
+		private set { mIsNone = value; }
 	}
 	public void SetPlayerID(int iID, string iTransformState)
 	{
@@ -132,19 +139,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Before any SetPlayerID call, PlayerID is -1 and IsNone is true, and new buttons start
-	/// enabled.
-	/// </summary>
-	private void Awake()
-	{
-		PlayerID = -1;
-		IsNone = true;
-		mPlayerUI = null;
-		mLockUI = null;
-		mEnable = true;
-	}
-
 	private void OnPressed()
 	{
 		if( CallbackTarget != null )
